Tinting a made prefab assumes that every material has a main colour. A shader without one keeps the game's own look, and Unity logs an error for each such material. Shots and areas can then come out half recoloured, with a trail or glow still in the old hue. Materials that keep their colour under another common name should take the skin at its proper strength. Trails and lines with no material colour at all should still show the skin and fade as before. Anything that cannot be coloured should be left alone without an error. Prefabs that tint correctly today must look the same.

The weak spot is a single statement in the material loop of Tint. Each non-null material is copied, and then copy.color = skin runs with no check. The statement right after it, for the glow, does ask copy.HasProperty("_EmissionColor") before it touches anything. So the code already accepts that the game's shaders differ in what they offer, but only for emission. The main colour is treated as something every material has.

That is not how Unity works. Material.color is a shortcut to the shader's main colour, which is the property marked as such or, failing that, the one named _Color. When a shader has neither, the setter logs an error about the missing property and colours nothing. The copy still gets its _Tint name and still goes into the renderer, so the result is a material that claims to be tinted and is not.

Effect prefabs are the likeliest place to meet this. Unity's older particle shaders hold their colour in _TintColor, and the newer pipelines' shaders use _BaseColor. Some simple shaders have no colour property and rely on vertex colours alone. I have not checked which of the game's shaders are involved, but shots and areas are probably built from this kind of material, and the callers in the power classes do pass cloned prefabs to Tint.

The smallest repair would be to wrap the assignment in a HasProperty("_Color") test, as the emission line does. I don't want to stop there, for two reasons. It silences the error but leaves the part in its old hue, which is the half of the problem a player sees. It would also break a shader that marks a differently named property as its main colour: copy.color works for that one today, and a bare name test would skip it.

So the first question becomes whether copy.color has something to write to. HasMain answers it by looking for _Color and then walking the shader's properties for the MainColor flag. If either is there, Paint makes the same assignment as now. That keeps the promise that prefabs which tint correctly today look the same, because for them the very same setter runs with the very same value. The flag's enum lives in UnityEngine.Rendering, which is why that namespace has to be imported.

Only when there is no main colour does Paint try the other two names. _BaseColor is a straight replacement and takes the skin unchanged. _TintColor needs more care, because the old particle shaders multiply it by two when drawing, so that half grey is neutral. Writing the full skin there would draw it twice as bright as intended, and a pale blue would wash out towards white.

Some values make this concrete. Take StormSkin, which is (0.55, 0.75, 1, 1), and a material that has only _TintColor at (0.5, 0.5, 0.5, 0.5). Under the present line Unity logs an error and the tint stays half grey, so the material draws in its own texture's colours. Under the new code the property becomes (0.275, 0.375, 0.5, 0.5), which the doubling brings back to 0.55, 0.75 and 1. I keep the old alpha because it governs how dense the effect is, and that is not a matter of hue.

A material with none of these properties is left alone, with no error. For a mesh nothing more can be done, since its colour is in the texture or the shader itself. For particles nothing more is needed here: the comment on Tint says they start in the skin, and a shader that reads vertex colours picks that up.

Trails and lines are the remaining case. They are renderers too, so they pass through the same loop, but their vertex colours come from a gradient on the component, which Tint never touches. With a material that has no colour property, a trail therefore keeps its old hue entirely. Wash deals with that by recolouring the gradient of a TrailRenderer or a LineRenderer.

I limit Wash to renderers where no material holds a colour. If even one does, the skin already reaches the trail through that material, and changing the gradient as well would tint it twice and alter a look that is fine today. The check belongs after the materials are assigned, because it concerns the renderer's whole set. Null entries, which the loop already skips, count as holding nothing.

Replacing every gradient key with the flat skin would be simpler, but it would lose fades made through colour. An additive trail often dies away by going to black, not by turning transparent. Washed therefore scales the skin by each key's brightest channel. With StormSkin, a key of (1, 0.5, 0.1) becomes (0.55, 0.75, 1), and a dimmer key of (0.4, 0.2, 0) becomes (0.22, 0.3, 0.4). A black key stays black. Key times, alpha keys and the gradient mode carry over unchanged.

I considered reading the colour property's name from the shader by taking the first property of colour type. It would reach more shaders, but the first colour could just as well be a rim, a specular or a fog colour, and painting that would produce odd results that are hard to trace. A short list of names with a known meaning is safer. The comment above Tint should state the new rules, since "its materials take the skin" is no longer the full story.

The cost is small. The property walk happens only for materials without _Color, and the second look in Wash repeats the same cheap question. Tint works on made prefabs, so this probably happens once per prefab when it is built and not on every shot. No signature changes, so the calls from the power classes compile as they are.

A test should build one material for each case: _Color, a flagged main colour, _BaseColor, _TintColor and none. It should check the resulting values, including the halved tint with its alpha kept, and that no error is logged in the last case. Two trails complete it: one with a colourless material, whose gradient takes the skin and keeps its alpha keys, and one with a _Color material, whose gradient must be untouched. It should also confirm that the source materials keep their colours, because Paint must only ever see the copy.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace CysaRa.Content
 {
@@ -16,6 +17,11 @@
         // The colour of a storm-lit skin.
         internal static readonly Color StormSkin = new Color(0.55f, 0.75f, 1f, 1f);
 
+        // Where a shader without a main colour may hold its colour instead. The old particle shaders
+        // draw the second one doubled, so half grey is plain white there.
+        private const string BaseSlot = "_BaseColor";
+        private const string DoubledSlot = "_TintColor";
+
         // What one blow of the item deals in all, at its quality, times the Power Strength factor.
         internal static float Might(ItemDrop.ItemData item)
         {
@@ -52,7 +58,8 @@
 
         // Recolours a made prefab: its materials (copies, so the game's own stay as they are) take
         // the skin and glow with the core, its particles start in the skin and its lights shine in
-        // the lamp colour.
+        // the lamp colour. A material whose shader holds no colour keeps its look; a trail or line
+        // that wears only such materials takes the skin in its gradient instead.
         internal static void Tint(GameObject made, Color skin, Color core, Color lamp)
         {
             if (made == null) return;
@@ -63,7 +70,7 @@
                 {
                     if (from[i] == null) continue;
                     var copy = new Material(from[i]) { name = from[i].name + "_Tint" };
-                    copy.color = skin;
+                    Paint(copy, skin);
                     if (copy.HasProperty("_EmissionColor"))
                     {
                         copy.EnableKeyword("_EMISSION");
@@ -72,6 +79,7 @@
                     from[i] = copy;
                 }
                 renderer.sharedMaterials = from;
+                Wash(renderer, from, skin);
             }
             foreach (ParticleSystem particles in made.GetComponentsInChildren<ParticleSystem>(true))
             {
@@ -79,6 +87,67 @@
                 main.startColor = skin;
             }
             foreach (Light light in made.GetComponentsInChildren<Light>(true)) light.color = lamp;
+        }
+
+        // Puts the skin where the material's shader holds its colour. One that holds none is left as
+        // it is, since setting a main colour that is not there only logs an error.
+        private static void Paint(Material copy, Color skin)
+        {
+            if (HasMain(copy))
+            {
+                copy.color = skin;
+            }
+            else if (copy.HasProperty(BaseSlot))
+            {
+                copy.SetColor(BaseSlot, skin);
+            }
+            else if (copy.HasProperty(DoubledSlot))
+            {
+                float alpha = copy.GetColor(DoubledSlot).a;
+                copy.SetColor(DoubledSlot, new Color(skin.r * 0.5f, skin.g * 0.5f, skin.b * 0.5f, alpha));
+            }
+        }
+
+        // Whether the material has a main colour: the plain one, or one its shader marks as such.
+        private static bool HasMain(Material material)
+        {
+            if (material.HasProperty("_Color")) return true;
+            Shader shader = material.shader;
+            int count = shader.GetPropertyCount();
+            for (int i = 0; i < count; i++)
+            {
+                if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.MainColor) != 0) return true;
+            }
+            return false;
+        }
+
+        // Turns the gradient of a trail or line to the skin, when none of its materials holds a
+        // colour that could carry it.
+        private static void Wash(Renderer renderer, Material[] worn, Color skin)
+        {
+            foreach (Material material in worn)
+            {
+                if (material == null) continue;
+                if (HasMain(material) || material.HasProperty(BaseSlot) || material.HasProperty(DoubledSlot)) return;
+            }
+            var trail = renderer as TrailRenderer;
+            if (trail != null) trail.colorGradient = Washed(trail.colorGradient, skin);
+            var line = renderer as LineRenderer;
+            if (line != null) line.colorGradient = Washed(line.colorGradient, skin);
+        }
+
+        // The gradient in the skin's hue. Each key keeps its brightness, so a trail that dies away
+        // into black still does, and the alpha keys stay as they are.
+        private static Gradient Washed(Gradient from, Color skin)
+        {
+            GradientColorKey[] keys = from.colorKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].color = skin * keys[i].color.maxColorComponent;
+            }
+            var washed = new Gradient { mode = from.mode };
+            washed.SetKeys(keys, from.alphaKeys);
+            return washed;
         }
 
         // Runs a timed burst on the add-on's own runner, which outlives any one scene object.
